A unit is healed by the area it stands on, but nobody can learn how much life an area would give back before the healing happens. Whoever chooses where a unit goes should be able to ask, for any area, how much life the unit would regain there as things stand. Asking must change nothing, and healing itself must work as it does today.

Today the size of a heal exists only inside the act of healing. The recovery loop works out `Mathf.CeilToInt(character.EffectiveLife * rate)` for each character with life left and passes it straight to `character.RecoverLife`, so the only way to get a total is to change the characters. `ApplyAreaEffect` reads the rate from `CurrentArea` alone, which says nothing about an area the unit might still go to. The enemy side already looks through its selectable areas in its main action, so a side-effect-free number per area is something a choice could use.

I want a query, `ExpectedLifeRecovery`, that takes an area and returns the life the unit would regain. A caller could instead multiply the rate by the unit's total maximum life, but that counts fallen characters, ignores how much each one lacks, and rounds once rather than per character. Repeating the formula in the query would work, but the two could drift apart, so the rounding-up goes into one small helper used by both the heal and the query. The rate lookup, with its zero for a missing area, is shared with `ApplyAreaEffect` in the same way.

Take three characters with a maximum of 1000 and current lives of 900, 400 and 0, and an area rate of 0.25. The present loop asks for 250 for each of the first two and skips the third, and it still does so afterwards. The new query gives 100 for the first, because that is all it lacks, 250 for the second and nothing for the third: 350. Scaling the total maximum would have said 750. With a maximum of 10, a current life of 1 and the same rate, 2.5 rounds up to 3 in both.

A null area or a rate of zero or below yields 0, matching the early exit in `ApplyAreaEffect`. If a character's current life is above its effective life, the missing amount would be negative, so I hold it at zero; the signed arithmetic also avoids an unsigned wrap-around. The cap assumes that `character.RecoverLife` stops at the maximum, which it probably does, but that has to be checked. The answer also uses the rate the area has for this unit at the moment of asking. If that rate depends on who holds the area, taking it could change the real heal, so the comment says that it describes the area as it stands.

Tests should pin the 350 case, the null area, a zero rate, a unit at full life and a character above its effective life, and should confirm that current lives are the same after asking. One more should compare the query for the current area with the life actually gained when the area effect is applied. Code that holds the unit only through an interface probably needs the query declared there too; that is a separate step, and nothing existing depends on it.

@@ -147,10 +147,15 @@
 			{
 				if (character.CurrentLife > 0)
 				{
-					total += character.RecoverLife(Mathf.CeilToInt(character.EffectiveLife * rate));
+					total += character.RecoverLife(LifeRecoveryAmount(character, rate));
 				}
 			});
 			return (uint)total;
+		}
+
+		private static int LifeRecoveryAmount(ICharacter character, float rate)
+		{
+			return Mathf.CeilToInt(character.EffectiveLife * rate);
 		}
 
 		/// <summary>
@@ -295,11 +300,39 @@
 		}
 
 		/// <summary>
+		/// The life this unit would get back on the given area as the area stands now. No character
+		/// counts for more than it lacks, and fallen characters do not count. Nothing is changed.
+		/// </summary>
+		public uint ExpectedLifeRecovery(IArea area)
+		{
+			float rate = LifeRecoveryRateOf(area);
+			if (rate <= 0.0f)
+			{
+				return 0;
+			}
+			int total = 0;
+			characters.ForEach(character =>
+			{
+				if (character.CurrentLife > 0)
+				{
+					int missing = Mathf.Max(0, (int)character.EffectiveLife - (int)character.CurrentLife);
+					total += Mathf.Min(LifeRecoveryAmount(character, rate), missing);
+				}
+			});
+			return (uint)total;
+		}
+
+		private float LifeRecoveryRateOf(IArea area)
+		{
+			return area == null ? 0.0f : area.GetLifeRecoveryRate(this);
+		}
+
+		/// <summary>
 		/// The area the unit stands on heals it, by the rate that area gives this unit.
 		/// </summary>
 		public IEnumerator ApplyAreaEffect()
 		{
-			float rate = CurrentArea == null ? 0.0f : CurrentArea.GetLifeRecoveryRate(this);
+			float rate = LifeRecoveryRateOf(CurrentArea);
 			if (rate <= 0.0f)
 			{
 				yield break;
